The location stepper on the job details view can end up out of step with the addresses it is meant to show. Loading a new address keeps the old position and next-button state, a step past either end moves the index outside the results, and an empty result reads as the first of zero. When two lookups overlap, the slower one wins even if it was asked for first. Each lookup should start clean at its first result, with nothing to step through until results arrive or if it fails. Steps should stop at the ends, and only the latest lookup should reach the view.

The stepper state is split between two owners. The driver keeps _locationCount, while the view keeps CurrentLocationIndex, the label and the two button flags. That works as long as every operation brings all of them into line, and today neither LoadLocations nor ChangeLocation does so completely.

LoadLocations sets the count, HasMultipleResults, the previous flag and the label. It never touches CurrentLocationIndex or ShouldShowNexLocationButton. It hides previous as though the view were on the first result, yet builds the label from whatever index the view already holds. On a first load with the index at zero these agree; on any later load they may not.

Take a view at index 2 of three results, where an address with a single result is then loaded. Under the present lines the count becomes 1 and previous is hidden, but the index stays 2 and the label is formatted from 3 and 1. The Android activity picks its navigation target by indexing its own result list with its current index, which probably backs this property, so navigating from there would reach beyond a one-item list. With the index put back to 0, the label is formatted from 1 and 1 and the target is the one result that exists.

The next flag has the mirror problem. Stepping to index 2 of three sets it to false, because 2 is not less than 2. Loading another address with three results leaves it false, so the user is offered no way forward unless the view happens to restore the button by itself. A load has to compute both flags, not just one.

ChangeLocation adds the change first and only then compares with the count, so the comparison decides what the buttons look like, not where the index may go. From index 2 of three, a change of 1 gives index 3 and a label built from 4 and 3. From index 0, a change of -1 gives -1 and a label built from 0 and 3. Hidden buttons make this unlikely, but a quick double tap, or a step taken before any results exist, can still get there. Limiting the target to the range from zero to the last index leaves the first case at 2 with 3 and 3, and the second at 0 with 1 and 3. A step that lands inside the range gives exactly what it gives now.

Since a load and a step need the same four updates, I want one private method that takes the view and a wanted index, limits it, and writes index, label and both flags together. A load is then simply a move to index zero after the count has changed. The smaller alternative is to patch LoadLocations with two more assignments and put a limit into ChangeLocation, but that keeps two copies of the button rules, and two copies drifting apart is what causes the trouble here.

The limit needs care when there are no results. The last index is then -1, and taking the smaller of the wanted index and -1 gives -1. Taking the larger of that and zero afterwards brings it back to 0, so the order of the two calls matters. Both flags come out false, since 0 is not less than -1 and not greater than 0.

The label needs its own rule for that case. Today zero results with the index at 0 format as 1 and 0, which claims a position that does not exist. I will pass the index into the formatting method and use position 0 when the count is zero, so it formats as 0 and 0. Taking the index as an argument also means the label no longer goes back through the weak reference, which today makes the position nullable and could yield a blank number if the view disappeared in between.

A lookup that fails leaves the previous count and buttons in place, so the user can go on stepping through results for an address that is no longer the one asked for. I considered clearing the state in the catch block, but the exception may itself come from a view setter, and writing to the same setters there could throw again before OnLocationsFailedToLoad is called. Clearing at the start, inside the try, avoids that. The state is already empty while the lookup runs and stays empty if it fails, and any setter trouble still goes through the existing reporting. The one gap is an exception thrown by OnLocationsLoaded itself: the count has been stored by then, as it is today, and I leave that alone.

The visible consequence is that a view with earlier results loses its stepping buttons, and goes back to index zero, as soon as a new lookup begins. I think that is right, because those results belong to the old address. The results the activity holds from before are its own until the next OnLocationsLoaded, and index zero is valid in any non-empty list.

Overlap is the remaining hole. GetLatLonFromAddress is awaited, and nothing ties its answer to the address most recently asked for. If address A is requested, then B, and B answers first, A's results arrive last and overwrite both the count and the view. I will give each call a number from a counter on the driver and compare it after the await. When it is no longer the latest, the method returns before it touches the count or the view. A late failure gets the same treatment: the exception is still reported, but OnLocationsFailedToLoad is held back, because it would announce a failure over results that are fine. Cancelling the older request would be tidier, but the call takes only an address, so a comparison is what fits here. The counter is a plain int, since both calls probably run on the UI thread; that should be checked if a caller ever starts a lookup from elsewhere.

The weak reference deserves respect in all this. The view must not sit in a local across the await, or the pending lookup would keep it alive. So the method that stores the count reads View once, when it is called, and gives up quietly if it is gone. The count is stored either way, as it is now. Within one call, all updates go to the same instance.

Callers need no change: LoadLocations, ChangeLocation and NavigationRequested keep their signatures. What they will notice is CurrentLocationIndex being written during a load, which never happens today. I expect the setter to be a simple assignment, but it still has to be checked in the implementations that it does not move a map using results that have not arrived.

Tests with a fake view and a geocoder whose answers can be held back should pin this down. Load three results, step to index 2, load three again, and expect index 0 with next shown and previous hidden. Step beyond both ends and expect 2 and 0. Load an empty set and expect 0 and 0 in the label. Fail a lookup after a good one and expect nothing to step through. Finally, answer two overlapping lookups in reverse order, once with a late success and once with a late failure, and expect only the newer one to reach the view, with the exception still reported.

@@ -3,8 +3,10 @@
  * those results for navigation. The driver holds the view only weakly and fills its injected
  * services at construction. LoadForJobId and LoadLocations each set values on the view and then
  * fire a finished or failed callback, reporting any exception instead of rethrowing it.
- * LoadLocations stores the result count, which ChangeLocation and the location label use to bound
- * the index and to show it as one-based.
+ * LoadLocations stores the result count and puts the view back on the first result. ChangeLocation
+ * and the location label use that count to keep the index in range and to show it as one-based.
+ * When address lookups overlap, only the one started last reaches the view; an exception from an
+ * older one is still reported, but fires no callback.
  */
 using System;
 using System.Linq;
@@ -23,10 +25,15 @@
 	public class JobDetailsViewDriver
 	{
 		/// <summary>
-		/// Number of geocode results from the last LoadLocations call; it stays zero until then and
-		/// is the upper bound for the next-button check.
+		/// Number of geocode results for the address looked up last. It is zero until results arrive,
+		/// and again while a newer lookup runs or after it fails. It bounds the location index.
 		/// </summary>
 		private int _locationCount;
+
+		/// <summary>
+		/// Number of the LoadLocations call started last; a call with a lower number is out of date.
+		/// </summary>
+		private int _latestLookup;
 
 		/// <summary>
 		/// Resolves the weak reference on each read, so it turns null once the view has been
@@ -86,23 +93,32 @@
 
 		public async Task LoadLocations(string address)
 		{
+			var lookup = ++_latestLookup;
+
 			try
 			{
+				// Earlier results belong to another address, so they cannot be stepped through while
+				// this lookup runs, nor afterwards if it fails.
+				ResetLocations(0);
+
 				var geocodeResults = await _geocoder.GetLatLonFromAddress(address);
 				
-				_locationCount = geocodeResults.Count();
-				if (View != null)
+				// A later lookup has started, so these results no longer belong on the view.
+				if (lookup != _latestLookup)
 				{
-					View.HasMultipleResults = _locationCount > 1;
-					View.ShouldShowPreviousLocationButton = false;
-					View.CurrentLocation = GetFormattedLocationIndexCount();
+					return;
 				}
+
+				ResetLocations(geocodeResults.Count());
 				View?.OnLocationsLoaded(geocodeResults);
 			}
 			catch (Exception ex)
 			{
 				_reportingService.HandledException(ex);
-				View?.OnLocationsFailedToLoad();
+				if (lookup == _latestLookup)
+				{
+					View?.OnLocationsFailedToLoad();
+				}
 			}
 		}
 
@@ -115,12 +131,8 @@
 				return;
 			}
 
-			view.CurrentLocationIndex += change;
-			view.CurrentLocation = GetFormattedLocationIndexCount();
-			// With three results and index 1, a change of +1 gives index 2, which hides next (2 <
-			// 2 is false) and shows previous.
-			view.ShouldShowNexLocationButton = view.CurrentLocationIndex < _locationCount - 1;
-			view.ShouldShowPreviousLocationButton = view.CurrentLocationIndex > 0;
+			// A step past either end stops at that end.
+			ShowLocation(view, view.CurrentLocationIndex + change);
 		}
 
 		public void NavigationRequested(GeocodeResult location)
@@ -140,6 +152,48 @@
 			});
 		}
 
-		private string GetFormattedLocationIndexCount() => string.Format(LocalizedStrings.IntOfIntLocations, View?.CurrentLocationIndex + 1, _locationCount);
+		/// <summary>
+		/// Stores the size of a new result set and puts the view on its first result. A count of zero
+		/// leaves nothing to step through.
+		/// </summary>
+		private void ResetLocations(int count)
+		{
+			_locationCount = count;
+
+			var view = View;
+			if (view == null)
+			{
+				return;
+			}
+
+			view.HasMultipleResults = count > 1;
+			ShowLocation(view, 0);
+		}
+
+		/// <summary>
+		/// Puts the view on the result nearest to the given index and brings the label and both
+		/// buttons in line with it.
+		/// </summary>
+		private void ShowLocation(IJobDetailsView view, int index)
+		{
+			var lastIndex = _locationCount - 1;
+			// Max comes last so that no results (lastIndex is -1) still gives index 0.
+			var shownIndex = Math.Max(0, Math.Min(index, lastIndex));
+
+			view.CurrentLocationIndex = shownIndex;
+			view.CurrentLocation = GetFormattedLocationIndexCount(shownIndex);
+			// With three results, index 2 hides next (2 < 2 is false) and shows previous.
+			view.ShouldShowNexLocationButton = shownIndex < lastIndex;
+			view.ShouldShowPreviousLocationButton = shownIndex > 0;
+		}
+
+		/// <summary>
+		/// Formats the one-based position and the count; without results the position is zero.
+		/// </summary>
+		private string GetFormattedLocationIndexCount(int index)
+		{
+			var position = _locationCount == 0 ? 0 : index + 1;
+			return string.Format(LocalizedStrings.IntOfIntLocations, position, _locationCount);
+		}
 	}
 }
